Crowd avoidance barely steers enemies. When a probe finds a neighbour, the deflected direction is used only in the one physics step that ran the check. Until the next check, the enemy is pushed straight at its goal again, back into the neighbour it was meant to avoid. How much avoidance counts also depends on the step length.

An avoidance decision should hold until the next check replaces it, both when chasing the player and when heading to a set destination. Probes must not run more often, and switching avoidance off must still give straight movement, with nothing left over when it is switched back on.

The avoidance code is throttled: avoidanceElapsedTime grows on every call that gets past the gates with avoidance activated, and only when it exceeds avoidanceCheckDelay do the probes run and bend direction. That part makes sense, since raycasts for a whole crowd add up. The trouble is that direction is a local variable. Whatever the probes do to it reaches rigidBody.AddForce once and is then lost, so on every call between two checks the force points straight at the goal. The comment on avoidanceElapsedTime even says so.

Some numbers show how weak the result is. I take a heading of (1, 0), a strength of 0.9 and a step of 0.03 seconds. The timer reads 0.03, 0.06, 0.09 and then 0.12, so only the fourth call probes. If the right whisker, about (0.71, -0.71), finds a neighbour, that call pushes along roughly (0.36, 0.64). The three calls around it push along (1, 0). Over a cycle of four calls the average is about (0.84, 0.16), which is mostly straight ahead into the crowd. A shorter step dilutes the correction further, because more straight calls fit between two checks.

What I want is for the outcome of a check to stay in force until the next one. The simplest cure would be to probe on every call, but that throws away the throttle, which is clearly deliberate. Storing the bent direction itself is also tempting, but then the enemy would follow a frozen heading for the whole interval and ignore a player who moves. So I store only the difference: the direction after all probes minus the heading before them. On the calls in between, that difference is added to the heading computed fresh on that call.

To measure the difference I need the heading before any probe changes it, so I copy it at the start of the check. Taking the difference at the end means the probe arithmetic needs no change, and the call that runs the check applies exactly the same force direction as it does now. With the example above, the stored correction is about (-0.64, 0.64). The next three calls then give (0.36, 0.64) as long as the heading stays (1, 0), instead of (1, 0) itself. A check that finds nobody stores zero, so an enemy in the open still goes straight, and one that has just cleared a neighbour drops its correction at the following check.

The correction needs to be a field, and both Move and MoveToDestination must use it, since they share the timer and have the same flaw. Fixing only one would leave enemies steering differently depending on what they are heading for. Before the first check the field is zero, so the opening calls remain straight pushes.

Avoidance can also be turned off from outside: Enemy assigns isAvoidanceActivated at runtime. While it is off, no correction may be added, and I also clear the stored one. Otherwise an enemy that has avoidance switched back on later could start by dodging a neighbour that left long ago, until the timer next runs out.

A stored correction can be slightly stale when the heading turns or a new goal is chosen between checks. I accept that. It expires once enough movement time for the next check has accumulated, and the whisker part still points away from a neighbour that was there moments ago. The velocity cap after the force also limits what an oversized sum can do. Avoidance will feel noticeably stronger, because it now acts for the full interval, so the strength probably deserves a look in play.

A test should place a neighbour on one whisker and step past the first check. It should then pin that the next call, with the timer still below the delay, keeps pushing sideways. Moving the neighbour away should restore the straight push after the following check. Turning avoidance off for a call and then on again should give a straight push until a new check runs. Each case is worth running through both movement methods.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Avoidance raycasts run at most once per avoidanceCheckDelay (0.1 s). On the other frames the
-    /// enemy is pushed straight at its goal.
+    /// correction found by the last check is applied again.
     /// </summary>
     private float avoidanceElapsedTime = 0.0f;
+
+    /// <summary>
+    /// What the last avoidance check added to the heading. Zero when no probe hit anything or when
+    /// avoidance is switched off.
+    /// </summary>
+    private Vector3 avoidanceCorrection = Vector3.zero;
 
     public bool isAvoidanceActivated = true;
 
@@ -85,6 +91,9 @@
             if (avoidanceElapsedTime > avoidanceCheckDelay)
             {
                 avoidanceElapsedTime = 0.0f;
+
+                // The heading before any probe bends it, needed to work out the correction below.
+                Vector3 heading = direction;
 
                 // The whiskers are the heading rotated by +45 and -45 degrees with the 2D rotation
                 // formula. For a heading of (1, 0), the left whisker is about (0.71, 0.71) and the
@@ -146,7 +155,20 @@
                         direction += -rightWhisker * avoidanceStrength;
                     }
                 }
+
+                // Only the difference is kept, so the enemy still follows a moving player between
+                // checks.
+                avoidanceCorrection = direction - heading;
             }
+            else
+            {
+                direction += avoidanceCorrection;
+            }
+        }
+        else
+        {
+            // Do not resume with an outdated correction when avoidance is activated again
+            avoidanceCorrection = Vector3.zero;
         }
 
         // The force scales with movingSpeed, and the velocity is then capped at movingSpeed. For
@@ -207,6 +229,8 @@
             {
                 avoidanceElapsedTime = 0.0f;
 
+                Vector3 heading = direction;
+
                 Vector3 leftWhisker = new Vector3(direction.x * Mathf.Cos(45 * Mathf.Deg2Rad) - Mathf.Sin(45 * Mathf.Deg2Rad) * direction.y,
                                                   direction.x * Mathf.Sin(45 * Mathf.Deg2Rad) + Mathf.Cos(45 * Mathf.Deg2Rad) * direction.y, direction.z);
                 Vector3 rightWhisker = new Vector3(direction.x * Mathf.Cos(-45 * Mathf.Deg2Rad) - Mathf.Sin(-45 * Mathf.Deg2Rad) * direction.y,
@@ -257,7 +281,18 @@
                         direction += -rightWhisker * avoidanceStrength;
                     }
                 }
+
+                avoidanceCorrection = direction - heading;
             }
+            else
+            {
+                direction += avoidanceCorrection;
+            }
+        }
+        else
+        {
+            // Do not resume with an outdated correction when avoidance is activated again
+            avoidanceCorrection = Vector3.zero;
         }
 
         rigidBody.AddForce(direction * enemyStats.movingSpeed);
